The verification master context is harder to follow than its job requires. The lookup from a device binding's type to its property bindings is spelled out in more than one place. Advancing to the next property that is not ignored calls itself, with several exits. The check for ignorable missing elements nests conditions it could state directly. Construction also walks the supplied device bindings twice, so a lazily produced sequence is evaluated twice. Please simplify this and walk the supplied bindings only once. Otherwise verification must behave as before, including the indices reported when a walk ends.

The context keeps two things that belong together: the device bindings in index order, and a dictionary from a binding's runtime type to an array of property bindings. Nearly every step of a run goes from a device binding to its type, from the type to the array, and from the array to one property. That path is simple, but the present code writes it in more than one way, and the walk over it is harder to read than it should be.

The clearest repetition sits between HasNextProperty and the private GetPropertyBinding overload that takes a device binding. HasNextProperty takes the runtime type and indexes propertyBindings to get the array length, then calls that overload, which takes the type and indexes the dictionary again to fetch one element. The method needs the array as a whole, but the only helper on offer returns a single item, so half the lookup is repeated by hand.

So the useful primitive is the array for a device binding, not one element of it. I introduce a private GetPropertyBindings that returns the array and let it replace the overload that takes a binding and an index. The callers that hold a device binding index the result themselves. The overload taking two integers stays, because it also resolves the device index, and it now ends in the same lookup. After that the dictionary is read in one method.

HasNextProperty also recurses. It sets the out parameter to -1, returns early for a device index past the end, sets the parameter again to propertyIndex + 1, and finishes with a negated test joined by || to a call to itself that passes nextPropertyIndex both as input and as the out argument. It is correct, since the input is passed by value before the callee writes to it, but a reader has to stop and prove that. What it describes is a plain forward scan.

A for loop says it directly: start at propertyIndex + 1, return true at the first binding whose IsIgnoreProperty is false for the device, otherwise move on. Take one device with four property bindings where 0, 1 and 3 are ignored. From -1, the present code looks at 0, calls itself, looks at 1, calls itself, and accepts 2, giving true with index 2. The loop visits 0, 1 and 2 and gives the same pair.

The end of the walk matters as much. From 2 in that example, the present code finds 3 ignored, calls itself with 3, computes 4, sees that 4 is not below the length, and returns false with 4. The loop increments from 3 to 4, fails its condition and returns false with 4 too. If the start is already beyond the array, say 6, both versions report 7 and false, because the loop's initial assignment happens whether or not its body runs.

A device index at or past the count is a separate case: it yields -1 and false, and I keep that by assigning -1 inside that branch only. I also keep indexing deviceBindings directly there. Routing it through a checked accessor would be tempting for uniformity, but it could change which exception a negative index produces, and this work has no business altering that. The master verifier drives its property loop from this method and feeds nextPropertyIndex back in, so the sequence of accepted indices has to stay exact.

HasNextDevice is the same kind of clutter on a smaller scale. It computes the next index, then uses an if with a stray second semicolon to turn a comparison into false or true. Returning nextDeviceIndex < deviceBindings.Count is the exact negation of the present test. With three devices, 1 still gives 2 and true, and 2 still gives 3 and false.

IgnoreProperty ends in two nested conditions: the data element is null, and inside that, IgnoreWhenNonExistent is set. That is a single conjunction, and returning it matches the summary above the method almost word for word. I keep the data element on the left and still find the connector first. Testing the flag first would save a lookup when it is off, but it would also skip FindConnector and GetDataElement, and if either can throw or has a side effect, the result would differ.

For a concrete case, a parameter binding whose element is missing and whose flag is true gives true now and afterwards. With the flag false, the present code falls out of the inner if to return false, and the conjunction is false. With an element present, the flag is not read in either form. A property without a parameter binding leaves through the same early return.

Construction has the other duplication. The constructor that takes a sequence of device bindings copies it into a read-only list, and then runs Select over the parameter again to collect the types. For a list that is merely a second pass. For a lazy query the producer runs twice: two bindings mean four items produced, and the types are taken from objects other than the ones stored. If the second pass produced a different set of types, a stored binding could have no entry in the dictionary.

Reading the types from this.deviceBindings closes that gap, and it is the one difference a caller could notice: its sequence is enumerated once. The constructor also builds a whole new dictionary with ToDictionary although the private constructor has just created an empty one. Adding to the existing one is enough. Distinct keeps each type unique, so Add cannot meet a key twice, and GetAllPropertyBindings is still called once per type in order of first appearance. The null guard on the sequence still runs before any of this.

The private constructor also assigns an empty array to deviceBindings, which the sequence constructor overwrites at once. I drop that placeholder and leave a comment that the calling constructor supplies the list; I have checked that the single-device constructor sets it too. The alternative is to pass finished collections into the private constructor, but then the sequence would be consumed before the stub and adapter guards run, which could change which failure surfaces when several arguments are bad. Keeping the chaining as it is avoids that question.

Tests should pin down the indices as well as the booleans: leading, consecutive and trailing ignored properties, every property ignored, an empty property array, and a device index equal to the count, which must report -1. For IgnoreProperty, the combinations of element present or missing with the flag on or off are enough, plus a property without a parameter binding. For construction, a sequence that counts its enumerations should report one, and two bindings of the same class should lead to one load of their property bindings.

@@ -49,17 +49,17 @@
             Guard.IsNotNull(deviceBindings, nameof(deviceBindings));
 
             // Set
+            // The given sequence is enumerated only here; everything below reads the stored list.
             this.deviceBindings = deviceBindings
                 .ToList()
                 .AsReadOnly();
 
             // Property bindings are loaded once per distinct runtime type, so several bindings of
             // the same class share one array.
-            this.propertyBindings = deviceBindings.Select(x => x.GetType())
-                .Distinct()
-                .ToDictionary(t => t,
-                              t => deviceAdapter.GetAllPropertyBindings(t)
-                                                .ToArray());
+            foreach (var type in this.deviceBindings.Select(x => x.GetType()).Distinct())
+            {
+                this.propertyBindings.Add(type, deviceAdapter.GetAllPropertyBindings(type).ToArray());
+            }
         }
 
         /// <summary>
@@ -99,7 +99,7 @@
             // belong to.
             this.Finder = Deps.FinderFactory.CreateFrom(stub);
             this.MetaObjectStub = stub;
-            this.deviceBindings = Array.Empty<IDeviceBinding>();
+            // The calling constructor supplies deviceBindings.
             this.deviceBindingsByType = new Dictionary<Type, IDeviceBinding[]>();
             this.propertyBindings = new Dictionary<Type, PropertyBinding[]>();
         }
@@ -136,7 +136,7 @@
         public IPropertyDescription GetPropertyDescription(int deviceIndex, int propertyIndex)
         {
             var deviceBinding = this.GetDeviceBinding(deviceIndex);
-            var propertyName = this.GetPropertyBinding(deviceBinding, propertyIndex).PropertyName;
+            var propertyName = this.GetPropertyBindings(deviceBinding)[propertyIndex].PropertyName;
 
             return this.DeviceAdapter.GetPropertyDescription(deviceBinding, propertyName);
         }
@@ -168,36 +168,32 @@
         internal bool HasNextDevice(int deviceIndex, out int nextDeviceIndex)
         {
             nextDeviceIndex = deviceIndex + 1;
-            if (nextDeviceIndex >= deviceBindings.Count)
-            {
-                return false; ;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Finds the first index after propertyIndex whose binding is not ignored for this device,
-        /// recursing over ignored ones. Example with three bindings where binding 0 is ignored,
-        /// starting at -1: index 0 is ignored, the recursion tests 1, which is not, so the result
-        /// is true with index 1. When none remains the result is false.
+            return nextDeviceIndex < deviceBindings.Count;
+        }
+
+        /// <summary>
+        /// Finds the first index after propertyIndex whose binding is not ignored for this device.
+        /// Example with three bindings where binding 0 is ignored, starting at -1: index 0 is
+        /// skipped and index 1 is not ignored, so the result is true with index 1. When none
+        /// remains the result is false and the index lies past the last binding; when there is no
+        /// such device the result is false with index -1.
         /// </summary>
         internal bool HasNextProperty(int deviceIndex, int propertyIndex, out int nextPropertyIndex)
         {
-            nextPropertyIndex = -1;
             if (deviceIndex >= deviceBindings.Count)
             {
+                nextPropertyIndex = -1;
                 return false;
             }
+
             var deviceBinding = deviceBindings[deviceIndex];
-            var type = deviceBinding.GetType();
-
-            nextPropertyIndex = propertyIndex + 1;
-            if (nextPropertyIndex >= this.propertyBindings[type].Length)
+            var bindings = this.GetPropertyBindings(deviceBinding);
+            for (nextPropertyIndex = propertyIndex + 1; nextPropertyIndex < bindings.Length; nextPropertyIndex++)
             {
-                return false; ;
+                if (!bindings[nextPropertyIndex].IsIgnoreProperty(deviceBinding))
+                    return true;
             }
-
-            return !this.GetPropertyBinding(deviceBinding, nextPropertyIndex).IsIgnoreProperty(deviceBinding) || this.HasNextProperty(deviceIndex, nextPropertyIndex, out nextPropertyIndex);
+            return false;
         }
 
         /// <summary>
@@ -208,19 +204,13 @@
         internal bool IgnoreProperty(DeviceVerifierContext context)
         {
             var deviceBinding = context.GetDeviceBinding();
-            var propertyBinding = this.GetPropertyBinding(deviceBinding, context.PropertyIndex);
-            var parameterBind = propertyBinding.ParameterBind;
+            var parameterBind = this.GetPropertyBindings(deviceBinding)[context.PropertyIndex].ParameterBind;
             if (parameterBind is null)
                 return false;
 
             var connector = parameterBind.FindConnector(deviceBinding.MetaObject);
             var dataElement = parameterBind.GetDataElement(connector);
-            if (dataElement is null)
-            {
-                if (parameterBind.IgnoreWhenNonExistent)
-                    return true;
-            }
-            return false;
+            return dataElement is null && parameterBind.IgnoreWhenNonExistent;
         }
 
         /// <summary>
@@ -251,15 +241,16 @@
         private PropertyBinding GetPropertyBinding(int deviceIndex, int propertyIndex)
         {
             var deviceBinding = this.GetDeviceBinding(deviceIndex);
-            return this.GetPropertyBinding(deviceBinding, propertyIndex);
-        }
-
-        private PropertyBinding GetPropertyBinding(IDeviceBinding deviceBinding, int propertyIndex)
-        {
-            var type = deviceBinding.GetType();
-            var propertyBinding = this.propertyBindings[type][propertyIndex];
-
-            return propertyBinding;
+            return this.GetPropertyBindings(deviceBinding)[propertyIndex];
+        }
+
+        /// <summary>
+        /// All property bindings held for the runtime type of the device binding; the position in
+        /// the array is the property index.
+        /// </summary>
+        private PropertyBinding[] GetPropertyBindings(IDeviceBinding deviceBinding)
+        {
+            return this.propertyBindings[deviceBinding.GetType()];
         }
 
         private IDeviceBinding[] CreateDeviceBindingsOfType(Type deviceBindingType)
